The world map side-screen tests check the "show" dump with Assert.Contains on text like "bossKillTxt: 2". That only proves the shown text starts with the expected value. A logbook showing 20 boss kills, 120 battles, or a progress value of 1000 would still pass. Language and ending checks have the same gap: a label with extra text after the expected word slips through.

Each screen value these tests check should be compared as its whole shown text, so a wrong count or an uncapped value fails. No existing check should be dropped or loosened.

The tests read screen state through the "show" dump, which prints entries as "name: value". Almost every screen assertion in these tests is Assert.Contains("name: value", screen). Contains is a substring search, so the check passes whenever the expected text appears anywhere in the dump, including when the shown value merely begins with it. Nothing ties the match to the end of the value.

That matters most for the logbook, where the values are numbers. "bossKillTxt: 2" is a substring of "bossKillTxt: 20". "battleCountTxt: 12" is inside "battleCountTxt: 120". "rWpHaveTxt: 2" is inside "rWpHaveTxt: 21". A logbook that double-counts or appends a digit would still turn these tests green. The cap check in the refresh test has the same hole. Contains("progressValTxt: 100") also accepts "1000" or "100.5", so the test named for capping at a hundred does not fully prove the cap. The three-press check, Contains("progressValTxt: 1.8"), also passes for "1.85" or "1.80", so a refresh that adds a small amount again might go unnoticed.

Text values have the same weakness in a milder form. "tGarageBtn: GARAGE" would pass for a button reading "GARAGE" followed by anything else. "Scroll13: THE END" would pass for a longer credit line, and "scene: EndingScene" for any scene whose name starts that way. The language tests switch labels between English, Korean and Japanese. A stale or concatenated label that starts with the right word is exactly the kind of fault they should catch.

What I want is to pull out the whole value the dump shows for a given name and compare it with Assert.Equal. I plan a small static helper beside Count, taking the dump and a name and returning the text after "name: " up to the end of that line. It uses a multiline regex. The name goes through Regex.Escape, as Count already does, so names with underscores or digits such as RuleLine1_Text are taken literally.

The pattern puts a negative lookbehind for a letter, digit or underscore before the name. That keeps "scene" from matching the tail of a longer field name that happens to end in "scene". It still allows indentation or a path separator in front, in case the dump prefixes entries. The value group is lazy and stops before an optional carriage return and the end of the line, so a dump written with Windows line endings does not leave "\r" in the value. If the name is missing, the helper fails through Assert.True with a message naming the field. That is clearer than a null reference or an empty string compared against the expected value.

I considered parsing the numeric values instead and comparing numbers, which would let "100.0" and "100" both pass. It would loosen the progress checks, though. A numeric comparison around 9.9 would accept shown texts like "9.86", which the present Contains rejects, and the task says no check may loosen. The existing lines already commit to exact shown forms. The comment in the refresh test says the capped value "is shown as 100". The first logbook test computes 9.91 in its comment yet expects "9.9", which probably means the logbook shows one decimal and drops a trailing zero. Comparing strings exactly keeps the tests honest to what the screen shows.

I also considered keeping Contains and appending a newline to each expected string. That ties the tests to one line-ending style and to the value being followed by exactly "\n", and it does nothing for a field printed last without a trailing newline. A helper that reads the value also gives a better failure message: Assert.Equal prints expected and actual side by side instead of dumping the whole screen text.

Two examples show the difference. Take a logbook that wrongly shows "bossKillTxt: 20" for the test's two kills. Today Contains finds "bossKillTxt: 2" inside that text and passes. With the helper, the value read is "20", Assert.Equal("2", "20") fails, and the message shows both. For the cap, suppose the progress were not capped and showed "1000" after some scaling mistake. Today Contains("progressValTxt: 100") passes. After the change the value is "1000" and the comparison with "100" fails. The correct case is unchanged: "progressValTxt: 9.9" yields "9.9" and passes exactly as before.

Every Contains check on a "show" dump changes: the logbook counters, times, progress, weapon counts and rank label, the two refresh checks, the garage label in Korean, Japanese and English, both rule-line checks, and the ending's scene name and closing credit line. The rWpAllTxt check concatenated rWps.Length onto a string, so the expected value becomes rWps.Length.ToString(), which is the same text. The times keep their exact padded forms, "026:05:03" and "001:05:03".

The log checks stay as they are. The "game services" achievement lines and the "Exception" scans are searches over the whole log, not single field values. Count already counts those achievement lines exactly. The color, field and file checks elsewhere in the file do not read the "show" dump and need nothing.

I update the comments that explain the expectations so they stay true. The refresh test's cap comment now says the value is shown as exactly 100. That also guards against the uncapped 1.8 + 100 = 101.8, which would read "101.8". The progress comment in the first logbook test gains a sentence saying the shown text is 9.9 on its own, since that is now what the assertion requires.

One edge case is a field name that appears more than once in a dump. The helper takes the first match, which matches how Contains behaved on the first hit, and none of the checked names look like they repeat within one screen. Another is a value containing ": ". The lazy group only stops at the line end, so everything after the first "name: " is kept whole. For the Japanese rule text, the value includes the full-width punctuation and the closing "。", so the check now also pins the sentence's end. For the fallback test, the English rule line must end at "shoot.", so a Russian-leaning leftover appended after it would fail.

These tests now pin down the complete shown text of every checked field. A counter with an extra digit, an uncapped progress value, or a label with trailing text fails with a message naming the field and showing both values.

@@ -22,6 +22,19 @@
     static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// Returns the whole value that the "show" dump prints for name, up to the end of its line.
+    /// Assert.Contains on "name: value" also passes when the shown text only starts with value,
+    /// such as "bossKillTxt: 20" for an expected 2, so screen checks compare this with Equal.
+    /// The lookbehind keeps a longer field name that ends in name from matching.
+    /// </summary>
+    static string Shown(string screen, string name)
+    {
+        Match match = Regex.Match(screen, "(?m)(?<![A-Za-z0-9_])" + Regex.Escape(name) + ": (.*?)\r?$");
+        Assert.True(match.Success, name + " is not in the screen dump");
+        return match.Groups[1].Value;
     }
 
     // ---- Logbook ---------------------------------------------------------------------------------------------------
@@ -51,20 +64,22 @@
         string screen = Run("show");
 
         // 2.75 + 1.8 + 0.68 + 2.1 + 0.68 + 20 * 0.05 + (10 - 8) * 0.4 + 5 * 0.02 = 9.91
-        Assert.Contains("progressValTxt: 9.9", screen);
+        // The logbook shows it with one decimal, so the whole shown text is 9.9.
+        Assert.Equal("9.9", Shown(screen, "progressValTxt"));
         // The shown play time is the saved 25 hours plus the 1:05:03 of battle time, with hours
         // padded to three digits: 026:05:03.
-        Assert.Contains("totalPlayTimeTxt: 026:05:03", screen);
-        Assert.Contains("totalBattleTimeTxt: 001:05:03", screen);
-        Assert.Contains("battleCountTxt: 12", screen);
-        Assert.Contains("battleSuccessTxt: 9", screen);
-        Assert.Contains("alienKillTxt: 345", screen);
-        Assert.Contains("bossKillTxt: 2", screen);
-        Assert.Contains("eggBurstTxt: 17", screen);
+        Assert.Equal("026:05:03", Shown(screen, "totalPlayTimeTxt"));
+        Assert.Equal("001:05:03", Shown(screen, "totalBattleTimeTxt"));
+        // Counters are compared whole, so an extra digit such as 120 for 12 fails.
+        Assert.Equal("12", Shown(screen, "battleCountTxt"));
+        Assert.Equal("9", Shown(screen, "battleSuccessTxt"));
+        Assert.Equal("345", Shown(screen, "alienKillTxt"));
+        Assert.Equal("2", Shown(screen, "bossKillTxt"));
+        Assert.Equal("17", Shown(screen, "eggBurstTxt"));
         // One added right weapon gives a count of 2, so this save already held one.
-        Assert.Contains("rWpHaveTxt: 2", screen);
-        Assert.Contains("rWpAllTxt: " + RobotMgr.instance.rWps.Length, screen);
-        Assert.Contains("cleanerLevelTxt: Rookie", screen);
+        Assert.Equal("2", Shown(screen, "rWpHaveTxt"));
+        Assert.Equal(RobotMgr.instance.rWps.Length.ToString(), Shown(screen, "rWpAllTxt"));
+        Assert.Equal("Rookie", Shown(screen, "cleanerLevelTxt"));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -80,16 +95,17 @@
         Run("press Btn_Logbook");
         Run("press Btn_Logbook");
         Run("press Btn_Logbook");
-        Assert.Contains("progressValTxt: 1.8", Run("show"));
-
-        // A huge upgrade count pushes the value past 100. It is shown as 100, and over four
-        // refreshes the master achievement is logged once.
+        Assert.Equal("1.8", Shown(Run("show"), "progressValTxt"));
+
+        // A huge upgrade count pushes the value past 100. It is shown as exactly 100, not the
+        // uncapped 101.8 or anything else that only starts with 100, and over four refreshes the
+        // master achievement is logged once.
         data.totalUpPoint = 5000;
         Run("press Btn_Logbook");
         Run("press Btn_Logbook");
         Run("press Btn_Logbook");
         Run("press Btn_Logbook");
-        Assert.Contains("progressValTxt: 100", Run("show"));
+        Assert.Equal("100", Shown(Run("show"), "progressValTxt"));
         Assert.Equal(1, Count(Log, "game services: achievement ACHIEVEMENT_ID_GAME_MASTER"));
     }
 
@@ -99,13 +115,14 @@
     public void LanguageChangeSetsTextsRulesAndIsSaved()
     {
         ToMap();
-        Assert.Contains("tGarageBtn: GARAGE", Run("show"));
+        Assert.Equal("GARAGE", Shown(Run("show"), "tGarageBtn"));
         // Before the language window opens, its language buttons can't be pressed.
         Refused("Btn_Kor");
 
         Run("press Btn_Language");
         Run("press Btn_Kor");
-        Assert.Contains("tGarageBtn: 차고", Run("show"));
+        // The whole label changes, with nothing of the old text left after it.
+        Assert.Equal("차고", Shown(Run("show"), "tGarageBtn"));
         // The chosen language's button turns yellow and the other buttons white.
         Assert.Equal(Color.yellow, GameObject.Find("Btn_Kor").GetComponent<Image>().color);
         Assert.Equal(Color.white, GameObject.Find("Btn_Eng").GetComponent<Image>().color);
@@ -113,15 +130,15 @@
         Run("press Btn_Jap");
         Run("press Btn_LangClose");
         Refused("Btn_Eng");
-        Assert.Contains("tGarageBtn: ガレージ", Run("show"));
+        Assert.Equal("ガレージ", Shown(Run("show"), "tGarageBtn"));
         Run("press Spot_00");
         // The briefing's rule text follows the chosen language too.
-        Assert.Contains("RuleLine1_Text: 移動、照準、射撃を学びます。", Run("show"));
+        Assert.Equal("移動、照準、射撃を学びます。", Shown(Run("show"), "RuleLine1_Text"));
 
         // The language is saved by name and survives the restart.
         RestartToMap();
         Assert.Equal("Japanese", RobotMgr.instance.gameData.gameLanguage);
-        Assert.Contains("tGarageBtn: ガレージ", Run("show"));
+        Assert.Equal("ガレージ", Shown(Run("show"), "tGarageBtn"));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -135,9 +152,9 @@
         // English is what is saved.
         Run("press Btn_Rus");
         Run("press Btn_LangClose");
-        Assert.Contains("tGarageBtn: GARAGE", Run("show"));
+        Assert.Equal("GARAGE", Shown(Run("show"), "tGarageBtn"));
         Run("press Spot_00");
-        Assert.Contains("RuleLine1_Text: Learn to move, aim and shoot.", Run("show"));
+        Assert.Equal("Learn to move, aim and shoot.", Shown(Run("show"), "RuleLine1_Text"));
         Assert.Equal(Color.yellow, GameObject.Find("Btn_Eng").GetComponent<Image>().color);
         Assert.Equal(Color.white, GameObject.Find("Btn_Rus").GetComponent<Image>().color);
         Restart();
@@ -188,8 +205,8 @@
         EngineHost.LoadScene("EndingScene");
         Run("wait 1");
         string screen = Run("show");
-        Assert.Contains("scene: EndingScene", screen);
-        Assert.Contains("Scroll13: THE END", screen);
+        Assert.Equal("EndingScene", Shown(screen, "scene"));
+        Assert.Equal("THE END", Shown(screen, "Scroll13"));
 
         // The ending returns to Start by itself within 30 seconds and logs the going-home
         // achievement. The loader then brings up Main, and the title goes straight to the map.
